When a user is typing in the client or salesperson boxes of the sale form, Enter searches by the typed text. Browsing the picker instead means leaving the box for the search button, which slows down keyboard entry of a sale. Pressing F3 in the client name, client identification, salesperson name or salesperson code box should open the same picker as the matching search button, and a chosen person should be loaded just as the button loads them. A read-only box should ignore F3. Enter and both search buttons must keep working as they do now.

The four text box handlers concerned, `txtNombreCliente_KeyDown`, `txtRegistroTributario_KeyDown`, `txtNombreVendedor_KeyDown` and `txtCodigoVendedor_KeyDown`, react to exactly one key. Each one compares `e.KeyData` with `Keys.Enter` and then runs a lookup on text that is already typed. Any other key falls through without effect. That suits a user who knows the name or code, but it gives no help to a user who needs to browse.

Browsing lives only in the two button handlers here. `btnBuscarCliente_Click` builds a `frmConsultaTercero` with `TipoTercero.Cliente`, shows it, and hands `ValReturn` to `BuscarTercero` with mode 0. `btnBuscarVendedor_Click` does the same with `TipoTercero.Vendedor` and passes the result to `BuscarVendedor` with mode 0 and `true`. The ability exists, but the text boxes have no route to it, so the user has to move to a button in the middle of typing.

I want F3 in those boxes to do what the matching button does. F3 is a common search key, and a text box has no default action for it, so no editing behaviour is lost. Enter has to keep its meaning, because searching by typed text and browsing the picker are different requests. F3 is therefore a second branch after the Enter test and not a replacement for it.

The simplest route is to call `btnBuscarCliente_Click(sender, e)` from the key handlers, since `KeyEventArgs` derives from `EventArgs` and it would compile. I prefer not to, because an event handler called by hand hides the fact that two inputs share one action. Moving each button's body into a method with its own name, `AbrirConsultaCliente` and `AbrirConsultaVendedor`, states that plainly and leaves each button handler with a single call. The handler names and signatures stay as they are, so any event wiring that refers to them still holds.

I also consider one method that takes a `TipoTercero` and covers both cases. It would still need a branch after the dialog closes, because the client result goes to `BuscarTercero` with two arguments and the salesperson result goes to `BuscarVendedor` with three. A parameter that selects between two different calls saves little and reads worse than two short methods, so I keep them apart.

The key test is the part that all four boxes really share, so it goes into one helper, `EsTeclaConsulta`. It receives `sender` and the `KeyEventArgs`, and it answers whether this key press should open a picker. If the shortcut ever has to change, there is a single place to change it, and the four boxes cannot drift apart.

That helper also handles a case the buttons do not raise. A disabled control receives no key events, but a read-only text box still raises `KeyDown`. If the form locks a box by making it read-only, F3 would otherwise open the picker and could replace the client of a sale that is meant to be locked. The helper casts `sender` to `TextBoxBase` and returns false when `ReadOnly` is true. If the cast gives null, only the key decides.

I apply the read-only rule to F3 alone. The Enter branches make no such test today, and adding one there would change behaviour that nobody asked to change. The button path does not go through the helper either, so a button that can be clicked still opens its picker whatever state the text box is in. Whether the form locks these boxes through `ReadOnly` or through `Enabled` still has to be checked, but F3 is harmless in both cases.

Take a user who has typed "Per" in the client name box. With Enter, `KeyData` equals `Keys.Enter` and `BuscarTercero("Per", 3)` runs, both now and afterwards. With F3, the present comparison is false and nothing happens. Under the new code the Enter test fails, `EsTeclaConsulta` returns true for an editable box, and the client picker opens. If the user picks a client whose `ValReturn` is 25, `BuscarTercero("25", 0)` runs, which is the same call the button makes for that choice. The text "Per" is not passed to the picker, because the constructor arguments stay `0, null, TipoTercero.Cliente`.

Modifier keys deserve a second example. With Shift+F3 in the salesperson code box, `KeyData` holds `Keys.F3` combined with `Keys.Shift`, which is not equal to `Keys.F3`, so the helper returns false and nothing opens. Using `KeyData` rather than `KeyCode` matches the Enter tests already there, and it leaves the modified combinations free. If the user presses plain F3 and closes the picker without choosing, `OkReturn` should be false, so no lookup runs and the sale keeps the salesperson it had.

Errors need some care, because the four handlers are not alike. The two client handlers wrap their code in a `try` that shows `ex.Message`, whereas the two salesperson handlers have no `try` at all. By keeping the `try` and `catch` inside the two new methods, a failure while the picker opens or while its result is looked up is shown in the application's message box from every entry point. It also appears only once in the client handlers, since the inner `catch` does not rethrow. The button handlers keep the same message text, caption and icon, as the block moves over unchanged.

`txtRegistroTributario_KeyDown` has a small oddity: its Enter branch searches by `txtIdentificacion.Text`, so the handler's name and the box it reads differ. It is probably attached to that identification box. F3 does not depend on the answer, because the helper looks at `sender` and the picker ignores the typed text. I leave the Enter branch alone and only add the second branch.

One thing outside these handlers needs checking. If a menu item on the form, or the base class `Edicion`, already claims F3 as a shortcut, that shortcut would be processed before the text box raises `KeyDown`, and the new branch would never run. In that case F3 would go on doing what it does today, so no existing function breaks, but the feature would need another key. The file's opening comment describes how the handlers pass input to the lookup helpers, so it should mention F3 as well.

A test should pin down the helper's decision first: true for plain F3 from an editable box, false for Shift+F3, false for Enter, and false for F3 from a read-only box. On the form itself, F3 in each of the four boxes should open the picker for the right kind of person, and a choice should load that person as the button does. Closing the picker without a choice should leave the sale as it was. Enter in each box and a click on each button should be tried again, because the buttons now reach the picker through the new methods.

@@ -6,7 +6,8 @@
  * optionally prints a cash receipt and offers the remission-guide screens. The event handlers pass
  * user input to the form's lookup helpers (BuscarTercero, BuscarVendedor, BuscarVenta) and grid
  * helpers, and they share the IsDoubleClick, Editando and CantidadBloqueada flags with those
- * helpers.
+ * helpers. F3 in the client and salesperson text boxes opens the same pickers as the search
+ * buttons.
  */
 #region Librerías
 
@@ -449,30 +450,26 @@
                 MessageBox.Show("Existe un error en la impresión del documento.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        #endregion
-
-        #region Eventos
-
-        /// <summary>
-        /// In modify mode, pressing Return with a numeric number loads that sale by document id,
-        /// series text and number. Non-numeric text is ignored silently because TryParse fails.
-        /// </summary>
-        private void txtNumero_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Return)
-            {
-                int numero;
-                if (_Venta.Modo.Equals(Modo.Modificar) && int.TryParse(txtNumero.Text, out numero))
-                {
-                    BuscarVenta(_Venta.DocumentoId, txtSerie.Text, numero);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The client picker's return value is passed as text to BuscarTercero with mode 0.
-        /// </summary>
-        private void btnBuscarCliente_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// F3 without modifiers opens a picker from a text box. A read-only box still raises
+        /// KeyDown, so the key is ignored there and a locked field is not changed from the keyboard.
+        /// </summary>
+        private bool EsTeclaConsulta(object sender, KeyEventArgs e)
+        {
+            TextBoxBase campo = sender as TextBoxBase;
+            if (campo != null && campo.ReadOnly)
+            {
+                return false;
+            }
+            return e.KeyData.Equals(Keys.F3);
+        }
+
+        /// <summary>
+        /// Shared by the client search button and F3. The client picker's return value is passed as
+        /// text to BuscarTercero with mode 0. Closing the picker without a choice changes nothing.
+        /// </summary>
+        private void AbrirConsultaCliente()
         {
             try
             {
@@ -487,6 +484,54 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shared by the salesperson search button and F3. The salesperson picker's return value is
+        /// looked up with mode 0 and true.
+        /// </summary>
+        private void AbrirConsultaVendedor()
+        {
+            try
+            {
+                frmConsultaTercero frm = new frmConsultaTercero(0, null, TipoTercero.Vendedor);
+                frm.ShowDialog();
+                if (frm.OkReturn)
+                {
+                    BuscarVendedor(frm.ValReturn.ToString(), 0, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// In modify mode, pressing Return with a numeric number loads that sale by document id,
+        /// series text and number. Non-numeric text is ignored silently because TryParse fails.
+        /// </summary>
+        private void txtNumero_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                int numero;
+                if (_Venta.Modo.Equals(Modo.Modificar) && int.TryParse(txtNumero.Text, out numero))
+                {
+                    BuscarVenta(_Venta.DocumentoId, txtSerie.Text, numero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the same client picker that F3 opens from the client text boxes.
+        /// </summary>
+        private void btnBuscarCliente_Click(object sender, EventArgs e)
+        {
+            AbrirConsultaCliente();
         }
 
         private void btnCalendario_Click(object sender, EventArgs e)
@@ -608,6 +653,11 @@
                 {
                     BuscarTercero(txtNombreCliente.Text, 3);
                 }
+                else if (EsTeclaConsulta(sender, e))
+                {
+                    // F3 opens the client picker; the typed text is not used as a filter.
+                    AbrirConsultaCliente();
+                }
             }
             catch (Exception ex)
             {
@@ -684,6 +734,10 @@
             {
                 BuscarVendedor(txtNombreVendedor.Text, 2, true);
             }
+            else if (EsTeclaConsulta(sender, e))
+            {
+                AbrirConsultaVendedor();
+            }
         }
 
         private void txtCodigoVendedor_KeyDown(object sender, KeyEventArgs e)
@@ -691,6 +745,10 @@
             if (e.KeyData.Equals(Keys.Enter))
             {
                 BuscarVendedor(txtCodigoVendedor.Text, 1, true);
+            }
+            else if (EsTeclaConsulta(sender, e))
+            {
+                AbrirConsultaVendedor();
             }
         }
 
@@ -702,20 +760,7 @@
 
         private void btnBuscarVendedor_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The salesperson picker's return value is looked up with mode 0 and true.
-                frmConsultaTercero frm = new frmConsultaTercero(0, null, TipoTercero.Vendedor);
-                frm.ShowDialog();
-                if (frm.OkReturn)
-                {
-                    BuscarVendedor(frm.ValReturn.ToString(), 0, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AbrirConsultaVendedor();
         }
 
         /// <summary>
@@ -811,6 +856,10 @@
                     // the event, using mode 2.
                     BuscarTercero(txtIdentificacion.Text, 2);
                 }
+                else if (EsTeclaConsulta(sender, e))
+                {
+                    AbrirConsultaCliente();
+                }
             }
             catch (Exception ex)
             {
